The lock code dialog writes whatever is typed in its single box straight to the device. A slip of one digit, such as typing 123465 instead of 123456, locks the device with a code the user does not know, and the dialog's own text warns that this code will be needed to use the device again. The dialog should ask for the new code twice. It should write to the device only when both entries give the same code. On a mismatch it should say so and write nothing. Removing the code should work as it does today.

Today `SetCodeButton_Click` parses `lockTextBox.Text` with `int.TryParse`. It refuses text that does not parse and refuses negative numbers, showing "Only numbers are allowed". Otherwise it hands the number to `WriteIntCodeToDevice` and closes the form. Nothing checks that the number is the one the user meant. The box starts as "000000" and holds at most six characters. The info label tells the user that the code will be needed later to use the device. A mistyped digit is therefore written to the device, and the form closes at once, so the user has no chance to notice the typo.

The usual fix for a value that cannot be seen again once it is stored is to ask for it twice. The dialog needs a second box with its own label. The set button should write only when both entries agree. The device protocol is untouched: `WriteIntCodeToDevice`, `lockCode2Bytes` and `putSerialByte` stay as they are, and the same three 'E', zero, letter, value sequences go out when the codes match. The remove button also stays as it is. It writes the fixed 0xffffff and takes no typed input, so there is nothing to confirm.

I need to decide what "agree" means. The confirmation text could be compared with `lockTextBox.Text` as strings, or both could be parsed and compared as integers. The code that reaches the device comes from `code.ToString("D6")` inside `lockCode2Bytes`, so "42" and "000042" give the same bytes. I will parse the second box with `int.TryParse` and compare the two integers. Text that does not parse, or a number that differs, counts as a mismatch. A negative confirmation can never equal the first code, because that code has already passed the `lockCode < 0` check. So the order stays as it is: first the existing "Only numbers are allowed" check on the first box, then the new comparison.

On a mismatch the handler shows "The lock codes do not match" and returns before `WriteIntCodeToDevice`. It does not call `this.Close()`, so the dialog stays open. It also clears the confirmation box and gives it focus, so the user retypes only the confirmation. I leave the first box as it is, because it may well be the one the user got right.

Here are two examples. With "123456" in the first box and "123465" in the second, the present code has no second box. It writes bytes 0x12, 0x34 and 0x56 after 'B', 'C' and 'D' if the user typed 123456, and 0x12, 0x34, 0x65 if the user slipped. After the change, those two entries give 123456 against 123465, so no byte is sent, the message appears and the form stays open. With "000042" in one box and "42" in the other, both parse to 42, `lockCode2Bytes` turns 42 into 0x000042, and the three writes carry 0x00, 0x00 and 0x42 as before.

The new box copies the look of `lockTextBox`: the same Calibri 15.75 bold font, `MaxLength = 6`, centred text and upper-case casing. It starts empty instead of "000000". If it were pre-filled, pressing Set Code at once would confirm the default without the user typing anything, which defeats the purpose. An empty box fails `int.TryParse`, so pressing Set Code straight away now gives the mismatch message instead of writing 000000. That is the intended change: every code that gets written has been typed twice.

I will not hook `lockTextBox_TextChanged` to the new box. That handler pops up "Only numbers are allowed" on every edit whose text does not convert, empty text included. On a box that starts empty, and that I clear myself after a mismatch, it would fire every time the user backspaces to empty, and also when the code clears it. Checking once, when the button is pressed, is enough. A non-numeric confirmation simply counts as a mismatch.

Layout needs care, because the form is fixed at 400 by 300 through `MaximumSize` and `MinimumSize`, with a client area of 384 by 261. The buttons sit at y 226. The info label runs from y 43 to 137. The code row is at y 158 with a 33-pixel box. A second row below it would run into the buttons. Instead I move the first row up: the box goes to y 145 and `label5` to y 150. That keeps the same 5-pixel offset they have now (158 and 163), so their centres still line up. The confirmation row goes at y 185 for the box and y 190 for its label. The box ends at 218, which leaves room above the buttons at 226. The form size and the button positions stay as they are.

Tab order matters, because the user types the code, tabs, and types it again. At present `lockTextBox` has TabIndex 69 and the Set Code button has 70. I give `lockTextBox` 68 and the new box 69. Tab then runs from the first box to the confirmation box and on to Set Code, Cancel and Remove Code. `infoTextLabel` also has 68, but a label does not take focus, so the tie does not matter. The lowest focusable index still belongs to the first box, so it still gets focus when the form opens.

Both new controls need a field, an instantiation next to the others in `InitializeComponent`, a configuration section in the designer's style, and a `Controls.Add` call. I add them at the front of the existing `Controls.Add` list, and their positions keep them from overlapping anything else. The new label uses the Calibri 14.25 regular font and `AutoSize` of `label5`, with the text "Confirm Lock Code:". I also add a comment in `SetCodeButton_Click` stating the rule: the codes are compared as numbers, and a mismatch writes nothing.

Callers only construct the form and assign `_serialPort`, and neither name changes, so they still compile. Tests that drive the set path will probably now have to fill the confirmation box as well, since a lone first entry is refused. That is the behaviour being asked for. The remove path needs no such change.

A test should pin down several cases. Matching entries such as "123456" twice send the same twelve bytes as before, ending in 0x56 after 'D'. Entries of "123456" and "123465" send nothing and leave the form open with the confirmation box empty. Entries of "42" and "000042" are accepted and send 0x000042. An empty confirmation is refused. Remove Code still sends 0xff three times, whatever the boxes hold.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.Button ConfirmButton;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button RemoveCodeButton;
+		private System.Windows.Forms.Label confirmLabel;
+		private System.Windows.Forms.TextBox confirmTextBox;
 	
 
 		public SetLockCodeForm(){
@@ -59,6 +61,16 @@
 			int lockCode;
 			if (!int.TryParse(lockTextBox.Text, out lockCode) || lockCode < 0){
 				System.Windows.Forms.MessageBox.Show("Only numbers are allowed");
+				return;
+			}
+			// The code must be typed again in the confirmation box. Both entries are compared as
+			// numbers, so "42" and "000042" agree. On a mismatch nothing is written and the form
+			// stays open with the confirmation box cleared.
+			int confirmCode;
+			if (!int.TryParse(confirmTextBox.Text, out confirmCode) || confirmCode != lockCode){
+				System.Windows.Forms.MessageBox.Show("The lock codes do not match");
+				confirmTextBox.Text = "";
+				confirmTextBox.Focus();
 				return;
 			}
 			WriteIntCodeToDevice(lockCode);
@@ -176,6 +188,8 @@
 			this.ConfirmButton = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.RemoveCodeButton = new System.Windows.Forms.Button();
+			this.confirmLabel = new System.Windows.Forms.Label();
+			this.confirmTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -207,11 +221,11 @@
 			// 
 			this.lockTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.lockTextBox.Font = new System.Drawing.Font("Calibri", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lockTextBox.Location = new System.Drawing.Point(242, 158);
+			this.lockTextBox.Location = new System.Drawing.Point(242, 145);
 			this.lockTextBox.MaxLength = 6;
 			this.lockTextBox.Name = "lockTextBox";
 			this.lockTextBox.Size = new System.Drawing.Size(100, 33);
-			this.lockTextBox.TabIndex = 69;
+			this.lockTextBox.TabIndex = 68;
 			this.lockTextBox.Text = "000000";
 			this.lockTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.lockTextBox.TextChanged += new System.EventHandler(this.lockTextBox_TextChanged);
@@ -240,7 +254,7 @@
 			// 
 			this.label5.AutoSize = true;
 			this.label5.Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.label5.Location = new System.Drawing.Point(32, 163);
+			this.label5.Location = new System.Drawing.Point(32, 150);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(203, 23);
 			this.label5.TabIndex = 72;
@@ -256,12 +270,36 @@
 			this.RemoveCodeButton.UseVisualStyleBackColor = true;
 			this.RemoveCodeButton.Click += new System.EventHandler(this.RemoveCodeButton_Click);
 			// 
+			// confirmLabel
+			// 
+			this.confirmLabel.AutoSize = true;
+			this.confirmLabel.Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.confirmLabel.Location = new System.Drawing.Point(32, 190);
+			this.confirmLabel.Name = "confirmLabel";
+			this.confirmLabel.Size = new System.Drawing.Size(160, 23);
+			this.confirmLabel.TabIndex = 74;
+			this.confirmLabel.Text = "Confirm Lock Code:";
+			// 
+			// confirmTextBox
+			// 
+			this.confirmTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.confirmTextBox.Font = new System.Drawing.Font("Calibri", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.confirmTextBox.Location = new System.Drawing.Point(242, 185);
+			this.confirmTextBox.MaxLength = 6;
+			this.confirmTextBox.Name = "confirmTextBox";
+			this.confirmTextBox.Size = new System.Drawing.Size(100, 33);
+			this.confirmTextBox.TabIndex = 69;
+			this.confirmTextBox.Text = "";
+			this.confirmTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
 			// SetLockCodeForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(384, 261);
+			this.Controls.Add(this.confirmTextBox);
+			this.Controls.Add(this.confirmLabel);
 			this.Controls.Add(this.RemoveCodeButton);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.LockCancelButton);
